When a combatant's energy changes, the number in its battle display jumps straight to the new value, so a player can easily miss that it moved or by how much. Let a display optionally count from the number on screen to the new one over a set time, adjustable per display in the Inspector. With nothing set, the number must keep changing at once. A further change during a count should continue from the number showing, setting up a new combatant should show its energy immediately, and a display hidden mid-count must show the right value when it returns.

UpdateEnergy does one thing today: it writes the new number into EnergyAmount.text. Init does the same with character.Energy when a combatant is set up. Neither remembers what was on screen before, so the transition between two values has no duration at all. If a display shows 10 and UpdateEnergy(4) arrives, the text reads 4 as soon as the call returns. The arithmetic is right, but nothing draws the eye to the change or conveys its size. BattleSystemManager calls UpdateEnergy for both the player and the enemy display, so both sides have the same abruptness.

To count, the class needs to know where to start. I could parse the text back out of the label, but that makes the label the source of truth and breaks the moment somebody formats it differently. I prefer an integer holding the number currently shown, updated wherever the text is written. Init has to feed it too, otherwise the first change after a setup would count up from zero instead of from the combatant's real energy. That relies on character.Energy being an int, which it probably is, since UpdateEnergy takes one; it is worth confirming at compile time.

The length of the count belongs on the component as a public float, like the other public fields the Inspector already exposes. I leave it at zero, and zero or less means the number is written at once. That keeps every existing display as it is: the battle manager's calls still compile and still leave the final number in the label on return. It also matters for displays assembled in code, as the host's battle scene appears to do, because they get no Inspector value and should not suddenly lag. The price is that somebody has to set a duration on the displays that should count, which I accept for an option.

For the animation itself, DOTween is already imported and could tween a value. I still choose a coroutine. The number is an integer that needs rounding at every step, the stop and restart rules are easy to read in a short loop, and System.Collections is imported already. A per-frame Update method would also work, but it would run for every display all the time, including those that never count. The loop waits a frame, adds Time.deltaTime, interpolates between start and target and rounds. Because Mathf.Lerp clamps its fraction to one, the last pass lands on the target even when a long frame overshoots the duration.

Take a duration of 0.5 and a display showing 10 that receives UpdateEnergy(4). Right after the call the label still says 10. When a quarter of a second has accumulated the fraction is 0.5 and the label says 7, and once half a second has passed it says 4. With the duration left at zero, the same call writes 4 immediately, exactly as the present line does. Gains work the same way in the other direction, since nothing in the interpolation assumes a loss.

A second change can arrive while the first count is still running. Two coroutines writing to the same label would fight, so I keep a handle to the running one and stop it before starting another. The new count begins from the number on screen: if UpdateEnergy(2) comes in while the label reads 7, it goes from 7 down to 2 without first leaping to 4. Init must stop a running count as well, or the previous combatant's energy would overwrite the new one's a frame later. Putting the stop inside the method that sets the number directly covers both Init and the immediate path.

Inactive objects need care. Today UpdateEnergy works on a hidden display, because assigning text needs no active object, whereas starting a coroutine does. So when the component is not active and enabled, the number is set directly. The opposite case is a display deactivated halfway through a count: Unity ends the coroutine and the label would stay on an intermediate number. I remember the target and, in OnEnable, set it if a handle is still held. I prefer that to finishing in OnDisable, which also runs during teardown, when the label may be going away too.

The count uses scaled time, so setting the time scale to zero freezes it and it resumes afterwards. That seems right for something belonging to the battle, and I see no reason for a separate switch. The comment at the top of the class describes UpdateEnergy as a plain refresh and says what a second Init clears away, so it has to mention the count in both places.

Tests should pin down the default first: with no duration, the label equals the argument as soon as UpdateEnergy returns. With a duration, they should check that the label passes through intermediate values and ends exactly on the target, that an interrupting update starts from the shown number, that Init during a count leaves the new combatant's energy in place after further frames, and that hiding and showing a display mid-count yields the final value. An update sent to a hidden display should take effect directly.

@@ -1,8 +1,9 @@
 /*
  * Displays one combatant. Init shows the combatant's name, energy and image and builds one ability
- * button per ability. UpdateEnergy refreshes the energy number. OnHit briefly shows the icon of
- * the ability that hit and the damage, with a shake. A second Init destroys the buttons made by
- * the previous one before building new ones.
+ * button per ability. UpdateEnergy refreshes the energy number, at once or by counting to it over
+ * EnergyCountDuration seconds. OnHit briefly shows the icon of the ability that hit and the
+ * damage, with a shake. A second Init destroys the buttons made by the previous one before
+ * building new ones, and ends an energy count that is still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,11 @@
         private List<GameObject> _buttons = new List<GameObject>();
         private BattleCharacter _character;
 
+        // During a count the shown energy is still on its way to the target.
+        private int _shownEnergy;
+        private int _targetEnergy;
+        private Coroutine _energyRoutine;
+
         public TextMeshProUGUI Name;
         public TextMeshProUGUI EnergyAmount;
         public TextMeshProUGUI HitText;
@@ -29,6 +35,11 @@
 
         public GameObject AbilityPrefab;
         public GameObject AbilityRoot;
+
+        /// <summary>
+        /// Seconds the energy number takes to count to a new value. Zero or less shows it at once.
+        /// </summary>
+        public float EnergyCountDuration = 0f;
 
         public void Init(BattleCharacter character) {
             foreach (var button in _buttons)
@@ -39,7 +50,7 @@
 
             _character = character;
             Name.text = character.Name;
-            EnergyAmount.text = character.Energy.ToString();
+            SetEnergy(character.Energy);
             CharacterImage.sprite = character.CharacterImage;
 
             foreach (var ability in character.Abilities)
@@ -60,7 +71,49 @@
         }
 
         public void UpdateEnergy(int energy) {
+            // A coroutine cannot start on an inactive object, so the number is set directly there.
+            if (EnergyCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetEnergy(energy);
+                return;
+            }
+
+            // Ends a running count but keeps its number, which the new count starts from.
+            SetEnergy(_shownEnergy);
+            _targetEnergy = energy;
+            _energyRoutine = StartCoroutine(CountEnergyRoutine());
+        }
+
+        private void OnEnable() {
+            // Deactivating the object kills a running count, so it is completed on return.
+            if (_energyRoutine != null)
+            {
+                SetEnergy(_targetEnergy);
+            }
+        }
+
+        private void SetEnergy(int energy) {
+            if (_energyRoutine != null)
+            {
+                StopCoroutine(_energyRoutine);
+                _energyRoutine = null;
+            }
+            _shownEnergy = energy;
             EnergyAmount.text = energy.ToString();
+        }
+
+        private IEnumerator CountEnergyRoutine() {
+            int start = _shownEnergy;
+            float duration = EnergyCountDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _shownEnergy = Mathf.RoundToInt(Mathf.Lerp(start, _targetEnergy, elapsed / duration));
+                EnergyAmount.text = _shownEnergy.ToString();
+            }
+            _energyRoutine = null;
         }
 
         /// <summary>
